The way this tile picks its selector image is hard to read and easy to get wrong. The same Resources path is spelled out in full for every image. The hover rule is packed into one nested conditional expression. The "empty or dead" test appears twice. Two setters write the sprite's current image back to itself just to express "leave it alone". RefreshTile also looks up the tile texture several times in a row.

I want plain branching in its place, with one spot that builds the texture paths and one spot that defines what a void tile is. Every image that appears on screen must stay the same. The only difference is that turning selection off, or refreshing a tile that is not void, no longer touches the selector at all, because today those paths only write its own image back to it.

Right now the tile shows its state through one sprite, `selector`, and three places decide what that sprite shows. The `selected` setter always stores the flag in `_selected`. It then assigns `selector.image` from a conditional: the castle_selected texture when the value is true, and `selector.image` itself when it is false. The `over` setter assigns a four-way nested conditional. Hovered gives castle_over. If `maxHealth == 0 || !isAlive` it gives void. Otherwise it gives castle_yes or castle_no, depending on `selectable`. At the end of `RefreshTile`, after the tile sprite is sized and painted, there is another conditional. It assigns void when `maxHealth == 0 || !isAlive`, and `selector.image` otherwise.

The self-assignments are the root of the awkwardness. Both `selected` and `RefreshTile` need "set this image if a condition holds, otherwise leave it". Because they write that as an expression, the "leave it" branch has to produce a value, and the only value to hand is the current image. A reader has to notice that one arm of the ternary is a write-back and work out that it means nothing. The code also actually calls the sprite's image setter with the texture it already holds. An if statement says what is meant and does not make that call.

The nested conditional in `over` is correct, and it has a comment explaining the order of checks. But its structure is spread over six lines of `?` and `:` at different depths, with the full `Resources.Load(..., typeof(Texture)) as Texture` call repeated on four of them. An if / else if / else chain keeps the same order and reads the way the comment already describes it: hovered, then empty or dead, then selectable or not.

The string literals are a smaller problem, but a real one. "CastleBattle/Tile/Common/" appears six times, and the tile texture path starts with the same "CastleBattle/Tile/" prefix. The load-and-cast pattern appears seven times. I want one constant for the tile folder and one for its Common subfolder, built from the first. I also want two small static helpers. One wraps `Resources.Load(path, typeof(Texture)) as Texture`. The other takes a bare name such as "castle_yes" and prefixes the Common folder. The paths they produce are exactly the strings used today, so the same assets load.

The condition `maxHealth == 0 || !isAlive` is written out in both `over` and `RefreshTile`. It is the definition of a tile that shows the void image, which is also what the placeholder constructor's doc comment talks about. I want it as a private read-only property, `isVoid`, so that both places ask the same question by name. It stays private so that nothing outside the class starts to depend on it. `isAlive` and `maxHealth` stay public fields as they are. Other code in the program, such as the battle core's connection checks, probably reads `isAlive` directly, and that stays untouched.

In `RefreshTile`, the `tileTexture` getter is read five times: twice for the first width/height comparison, once for `tile.image`, and twice more for the second comparison. Each read is a fresh `Resources.Load` with a concatenated path. The two comparisons are the same test, written as `==` the first time and `!=` the second. I want to read the property once into a local and compute one boolean for "not square". That boolean then chooses the height of the size vector and whether to shrink the collider. The order of effects stays as it is today: set the size, assign the image, then adjust the collider for tall textures. So an OTSprite that reacts to its size when the image arrives sees the same sequence.

I considered caching the loaded selector textures in static fields. I decided against it. That would change when assets are loaded, and it is not what makes the code hard to read. Resources.Load already returns the same asset for the same path, so the helpers are just a name for the existing call. I also considered folding the void test into the `selected` setter, but the present setter does not check it, and adding it would change which image a dead, selected tile shows. The setter only gets the if statement.

Here is an example. Take a tile with `maxHealth` 10 that is alive and has `selectable` false, and hover off it. Today `over = false` evaluates the nested conditional. Value is false, the void test is `10 == 0 || !true`, which is false, and `selectable` is false, so it loads castle_no. With the chain, `value` is false, `isVoid` is false, `selectable` is false, and the else branch loads CommonTexture("castle_no"), which is the path "CastleBattle/Tile/Common/" plus "castle_no". That is the same string and the same texture.

A second example is the empty placeholder built by the parameterless constructor: `maxHealth` 0, `isAlive` false, tile set "Common", tile name "void". When `go` is set, `RefreshTile` loads "CastleBattle/Tile/Common/tile_void" once. If that texture is square, the sprite gets a 58 by 58 size and the collider is left alone, as today. Then `isVoid` is true, so the selector gets the void image, as today. For a live tile with `maxHealth` 10, the present code executes `selector.image = selector.image`. The new code does not touch the selector at all. That is the one observable difference, and the task states it.

The same holds for `selected = false`. Today it writes the current image back. From now on the setter just records the flag. The comment above that line already says that setting false leaves the image unchanged, and that `over` or `RefreshTile` resets it. That stays true, and now the code itself says so directly. A side effect is that `selected = false` no longer reads `selector`, so it no longer needs `go` to have been set. The file's header comment lists `selected` among the members that use the sprites and therefore need `go` first. I want to correct that: only setting it true needs the sprites. I also want to note that `RefreshTile` does nothing until `go` is set, since it is guarded by `tile != null`.

Edge cases stay as they are. If the tile texture is missing, `tileTexture` returns null. The first `.width` read throws, as it does today. With the local, the exception happens at the first comparison, as before. If `selector` is null when `over` is set, any branch throws at the assignment, as the conditional does now. The non-square collider size stays `new Vector3(1f, 0.33f, 0)`, and the tall size stays 58 by 174, so the comment about the 58-unit share is still accurate. I keep that comment but say "taller" instead of "non-square", because a non-square texture here means the 58 by 174 layout.

Nothing else in the class changes. `fixedHealth`, `showHealth`, the `go` setter, `isConnectableNow` and `TileJunctions` keep their code. All public names stay, including the `tileTexture` property and the `selected` and `over` setters, which other files may assign. The battle core builds tiles with `new BattleTile(tileSetName, level[y][x], 10)` and reads `controlGO`, `tile`, `junctions`, `toCheck`, `destroying` and `isDissolved`. All of these keep their types and meaning.

A test should pin down the texture each selector state produces. `over = true` gives castle_over. `over = false` on a void tile gives void, and on a live tile it gives castle_yes or castle_no according to `selectable`. `selected = true` gives castle_selected, and `selected = false` leaves whatever image was there. For `RefreshTile`, it should check that a square texture gives a 58 by 58 sprite and an untouched collider, and that a tall texture gives 58 by 174 with the collider at a third of its height. It should also check that a void tile ends with the void selector while a live one keeps its previous selector image.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle-board tile's health and selection state, and drives the sprites and text that
  * draw it. The go setter binds a scene object's child sprites and text, then paints the tile.
- * selected, over, showHealth and RefreshTile all use those sprites, so go must be set first.
+ * over, showHealth and setting selected to true use those sprites, so go must be set first;
+ * RefreshTile does nothing until then.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	
 	public bool destroying;
 	bool _selected;
+	
+	const string tilePath = "CastleBattle/Tile/";
+	const string commonPath = tilePath + "Common/";
 	public bool isDissolved;
 	public bool toCheck;
 	
@@ -64,7 +68,30 @@
 	
 	public Texture tileTexture {
         get {
-			return Resources.Load("CastleBattle/Tile/" + tileSet + "/tile_" + tileName, typeof(Texture)) as Texture;
+			return LoadTexture(tilePath + tileSet + "/tile_" + tileName);
+		}
+	}
+	
+	/// <summary>
+	/// Loads a texture from Resources, or null if there is none at that path.
+	/// </summary>
+	static Texture LoadTexture(string path){
+		return Resources.Load(path, typeof(Texture)) as Texture;
+	}
+	
+	/// <summary>
+	/// Loads one of the shared selector images, such as "castle_yes" or "void".
+	/// </summary>
+	static Texture CommonTexture(string name){
+		return LoadTexture(commonPath + name);
+	}
+	
+	/// <summary>
+	/// Empty or dead tiles show the void selector image.
+	/// </summary>
+	bool isVoid {
+		get {
+			return maxHealth == 0 || !isAlive;
 		}
 	}
 	
@@ -75,20 +102,24 @@
 		set {
 			_selected = value;
 			// Setting false leaves the selector image unchanged; over or RefreshTile resets it.
-			selector.image = (value) ? Resources.Load("CastleBattle/Tile/Common/castle_selected", typeof(Texture)) as Texture : selector.image;
+			if(value){
+				selector.image = CommonTexture("castle_selected");
+			}
 		}
 	}
 	
 	public bool over {
 		set{
 			// Checked in order: hovered, then empty or dead, then selectable or not.
-			selector.image = (value)
-				? Resources.Load("CastleBattle/Tile/Common/castle_over", typeof(Texture)) as Texture
-				: (maxHealth == 0 || !isAlive)
-					? Resources.Load("CastleBattle/Tile/Common/void", typeof(Texture)) as Texture
-					: (selectable)
-						? Resources.Load("CastleBattle/Tile/Common/castle_yes", typeof(Texture)) as Texture
-						: Resources.Load("CastleBattle/Tile/Common/castle_no", typeof(Texture)) as Texture;
+			if(value){
+				selector.image = CommonTexture("castle_over");
+			} else if(isVoid){
+				selector.image = CommonTexture("void");
+			} else if(selectable){
+				selector.image = CommonTexture("castle_yes");
+			} else {
+				selector.image = CommonTexture("castle_no");
+			}
 		}
 	}
 	
@@ -117,20 +148,18 @@
 	
 	public void RefreshTile() {
 		if(tile != null){
-			// Non-square textures are drawn 58x174, and their collider is cut to a third of the
+			// Taller textures are drawn 58x174, and their collider is cut to a third of the
 			// height, the 58-unit share.
-			if(tileTexture.width == tileTexture.height){
-				tile.size = new Vector2(58f, 58f);
-			} else {
-				tile.size = new Vector2(58f, 174f);
+			Texture texture = tileTexture;
+			bool isTall = texture.width != texture.height;
+			tile.size = new Vector2(58f, isTall ? 174f : 58f);
+			tile.image = texture;
+			if(isTall){
+				tile.gameObject.GetComponent<BoxCollider>().size = new Vector3(1f, 0.33f, 0);
 			}
-			tile.image = tileTexture;
-	        if(tileTexture.width != tileTexture.height){
-				tile.gameObject.GetComponent<BoxCollider>().size = new Vector3(1f, 0.33f, 0);
-	        }
-			selector.image = (maxHealth == 0 || !isAlive)
-					? Resources.Load("CastleBattle/Tile/Common/void", typeof(Texture)) as Texture
-					: selector.image;
+			if(isVoid){
+				selector.image = CommonTexture("void");
+			}
 		}
 	}
 
